In C answers, the zero trimming of decimal numbers only works when the first dot in a code piece is a decimal point. If that first dot belongs to a name, as in s.a=00.50, no number in the piece is normalized. The code also treats every other dot as a decimal point, so member accesses like a[0].x and ellipses pick up a spurious 0. Leading zeros in non-zero integer parts, as in 007.5, are kept, and a piece that opens with .5 is not normalized. Each dot should be judged on its own, so that equal numbers in students' and standard answers compare equal. The trimming helper that loops forever should also become usable.

TrimContinueZero decides whether to do any work by looking at one dot only: the first one in the text. It calls GetLeftRight on that dot and returns the whole input untouched if a letter sits on either side. After that check, the loop treats every remaining dot as a candidate decimal point. So the text gets the worst of both. A member access at the front switches off all trimming. A member access later on is handled as if it were a number.

The second half matters more than it looks. For a dot whose preceding character is neither a digit nor a letter or underscore, the backward digit scan collects nothing. The all-zero test then turns the empty run into "0", because new string('0', 0) equals "". The emission line writes the prefix, that "0" and the dot. Take y=1.5;a[0].x=00.50;. The first dot sits between 1 and 5, so the early check passes. The loop turns 1.5 into 1.5 and then reaches the dot after ]. It emits a[0]0. and goes on to trim 00.50 into 0.5. The result is y=1.5;a[0]0.x=0.5;, which puts a digit that was never there into the middle of a member access. An ellipsis shows the same problem on its own. In f(int n, ...) the first dot has a space before it and a dot after it, so the early check lets it through, and the output becomes f(int n, 0...).

The opposite case is s.a=00.50;. The first dot touches s and a, so the method returns the text as is, and 00.50 keeps its trailing zero. A standard answer that writes s.a=0.5; then does not match, even though it has the same value.

Two more gaps sit in the same loop. The emission comment itself says that leading zeros survive unless every digit is 0. So =007.5 comes out as =007.5, while =7.5 stays =7.5. A run of plain digits before a decimal point is read in decimal in C even with leading zeros, so these two have the same value and should normalize to the same text. Also, a dot at the very start of the remaining text is copied alone, with no 0 added. That is the right call for a second dot right after a fraction. But when the whole piece opens with .5, it leaves .5, while =.5 becomes =0.5.

Then there is TrimContinueZeroBeforePoint. Its outer loop runs while inputString.Length > 0, and nothing inside ever shortens inputString or sets a way out. Any call with a dot that does not touch a letter therefore never returns. Its summary line says what it was meant to do, which is to remove the consecutive zeros before the decimal point. That is exactly the integer-part normalization TrimContinueZero now needs. So I rewrite it as that helper, taking the digit run before a point and returning it with leading zeros dropped. An empty or all-zero run becomes "0", and TrimStart('0') covers both cases at once. Next to it I add a matching helper for the digits after the point. It holds the trailing-zero loop that is now inlined in TrimContinueZero.

For the dot decision, I drop the early first-dot check and judge each dot inside the loop with its own neighbours. I get them with the same GetLeftRight call, now on copyOfsrc at nPos. The existing backward scan already handles dots inside names: a letter or underscore before the digits clears continueFind, and the dot is copied through. What it lacks is a rule for a dot with no digits before it. I make such a dot a decimal point only when a digit follows, as in =.5. Otherwise I clear continueFind, so it takes the same copy-through path as a dot inside a name. That covers a[0].x, (*p).x and the dots of an ellipsis without listing those forms.

I also considered keeping the early check and adding more character tests to it. That still judges the whole text by one dot, which is the root of both failures, so it does not help. A full tokenizer for C numbers would be cleaner in principle, but it would replace far more of a method whose fraction handling and name handling already work. The per-dot rule fits inside the loop as it stands.

The emission line needs attention because of the integer trimming. It currently picks the prefix length with a conditional on whether the character at i is a digit. That depends on where the scan stopped, and it breaks for a dot at position 0, where the character at i is the dot itself. I record the number of scanned digits before trimming and cut the prefix at nPos minus that count. This is correct whether the digits reach the start of the rest or stop at a non-digit. It also lets the start-of-text case share the path. I widen the branch condition to nPos > 0 or destStr still empty. destStr stays empty only until the first consumption, and every consumption appends at least a dot, so the empty test means the dot is at the start of the whole text. A dot at position 0 later on still goes to the old else branch and is copied alone. That can only follow another dot or fraction digits, as in 1.5.3, and I update that comment to say so.

Now the two examples under the new lines. For y=1.5;a[0].x=00.50;, the dot after ] has no digits before it and x after it, so it is copied. The output is y=1.5;a[0].x=0.5;. For s.a=00.50;, the first dot is copied through because s clears continueFind. The next dot has the run 00 before it, which trims to 0, and the fraction 50 loses its zero. The result is s.a=0.5;. Also, =007.5 gives =7.5, .5 at the start of a piece gives 0.5, and f(int n, ...) stays unchanged.

Some edge cases need care. A lone dot at the very start has an empty suff from GetLeftRight. IsNumberic is already fed such empty neighbours in ReplaceSpecialChar, and it should read as not a digit, so the dot is copied. Hex floats such as 0x1.8p3 still stop the scan at x and are copied whole. The fraction rule is unchanged, so 1.0 still becomes 1. and 1.50f becomes 1.5f. Integers without a dot are never touched by this method, which matters because 010 is octal. The loop still ends: every branch, including the new start-of-text path, shortens copyOfsrc by at least the dot.

Some comments must change with the code. The TrimContinueZero summary now describes the per-dot rule and the leading-zero trimming. The comment on the old first-dot check is replaced by one that says each dot is judged in the loop. The emission and start-of-rest comments describe the new prefix arithmetic and when the lone-dot copy happens. The Collects comment and the comment on the name branch stay true as written.

Callers will see different output. Texts that used to come back untouched because of a leading member access are now normalized. Member accesses and ellipses no longer gain a 0. Decimal integer parts lose their leading zeros, and a piece opening with .5 gains a 0. FormatKsAnswerBySubject applies the same method to both student and standard answers, probably through this class, so the comparison stays symmetric.

A test should pin down these cases: y=1.5;a[0].x=00.50; giving y=1.5;a[0].x=0.5;, s.a=00.50 giving s.a=0.5, and =007.5 giving =7.5. It should also check that .5 gives 0.5, that f(int n, ...) and x1.5 stay unchanged, that 0x1.8p3 stays unchanged, and that y=00.250; still gives y=0.25;.

@@ -213,73 +213,47 @@
         /// </summary>
         private string TrimContinueZeroBeforePoint(string inputString)
         {
-            // Empty input, input without a dot, and input whose first dot touches a letter are
-            // returned unchanged.
+            // inputString is the run of digits just before a decimal point. Plain digits before
+            // a point are read in decimal in C even with leading zeros, so dropping those zeros
+            // keeps the value. An empty or all-zero run becomes a single 0, so 007 gives 7, 000
+            // gives 0 and an empty run gives 0.
             if (string.IsNullOrEmpty(inputString))
             {
-                return inputString;
-            }
-
-            string outPutString = string.Empty;
-
-            string strFind = ".";
-	        int intBegin = 0;
-            int nPos = inputString.IndexOf(strFind, intBegin);
-            if (nPos == -1)
-            {
-                return inputString;
-            }
-
-            string pref, suff;
-            GetLeftRight(inputString, strFind, nPos, out pref, out suff);
-
-            if (StringUtils.IsAlpha(pref) || StringUtils.IsAlpha(suff))
-            {
-                return inputString;
-            }
-
-            intBegin = nPos;
-            while (inputString.Length > 0)
-            {
-                bool continueFind = true;
-                string continueZero = "";
-
-                while (continueFind && intBegin >= 1)
-                {
-                    string tmpstr = inputString.Substring(intBegin - 1, 1);
-                    if (StringUtils.IsAlpha(tmpstr) || "_".Equals(tmpstr))
-                    {
-                        continueFind = false;
-                    }
-                    if (!StringUtils.IsNumberic(tmpstr))
-                    {
-                        break;
-                    }
-
-                    continueZero = tmpstr + continueZero;
-                    intBegin = intBegin - 1;
-               }
-
-                if (new string('0', continueZero.Length).Equals(continueZero))
-                {
-                    continueZero = "0";
-                }
-
-                if (continueFind)
-                {
-                    outPutString = outPutString + inputString.Substring(0, intBegin) + continueZero + ".";
-                }
+                return "0";
+            }
+
+            string outPutString = inputString.TrimStart('0');
+            if (outPutString.Length == 0)
+            {
+                outPutString = "0";
             }
 
             return outPutString;
-
-        }
-
-        /// <summary>
-        /// Walks the text dot by dot. A dot preceded by a run of digits, or by no digits at all, is
-        /// treated as a decimal point. An all-zero integer part shrinks to 0, an empty integer part
-        /// gains a 0, and trailing zeros are cut from the fraction. For example, y=00.250; becomes
-        /// y=0.25;, and 1.0 becomes 1. with no fraction digits left.
+        }
+
+        /// <summary>
+        /// Strips trailing zeros from the run of digits just after a decimal point. For example,
+        /// 250 gives 25 and 000 gives an empty string.
+        /// </summary>
+        private string TrimContinueZeroAfterPoint(string inputString)
+        {
+            string outPutString = inputString;
+            while (outPutString.Length > 0 && outPutString.Substring(outPutString.Length - 1, 1) == "0")
+            {
+                outPutString = outPutString.Substring(0, outPutString.Length - 1);
+            }
+
+            return outPutString;
+        }
+
+        /// <summary>
+        /// Walks the text dot by dot and judges each dot by its own neighbours. A dot preceded by a
+        /// run of digits is a decimal point, and so is a dot with no digits before it when a digit
+        /// follows. A dot touching a name, as in s.a or x1.5, or one with neither digits before it
+        /// nor a digit after it, as in a[0].x or ..., is copied unchanged. In a decimal number the
+        /// integer part loses its leading zeros and becomes 0 when empty or all zeros, and trailing
+        /// zeros are cut from the fraction. For example, y=00.250; becomes y=0.25;, =007.5 becomes
+        /// =7.5, and 1.0 becomes 1. with no fraction digits left.
         /// </summary>
         public string TrimContinueZero(string srcStr)
         {
@@ -297,16 +271,10 @@
                 return destStr1;
             }
 
+            // Each dot is judged by its own neighbours inside the loop, so a dot that belongs to a
+            // name, such as the one in s.a, no longer stops the numbers after it from being
+            // trimmed. s.a=00.50 now gives s.a=0.5.
             string pref, suff;
-            GetLeftRight(srcStr, strFind, nPos, out pref, out suff);
-
-            // Only the first dot's neighbours are checked here. If a letter touches that dot, the
-            // whole text is returned untouched, including numbers after later dots. For example,
-            // s.a=00.50 comes back as is.
-            if (StringUtils.IsAlpha(pref) || StringUtils.IsAlpha(suff))
-            {
-                return srcStr;
-            }
 
             // intBegin stays 0, so each pass searches the unconsumed rest held in copyOfsrc. Every
             // branch shortens that rest, which is what ends the loop.
@@ -322,7 +290,11 @@
                 else
                 {
                     bool continueFind = true;
-                    if (nPos > 0)
+                    GetLeftRight(copyOfsrc, strFind, nPos, out pref, out suff);
+
+                    // A dot at the start of the whole text is handled like one after a non-digit,
+                    // so a code piece that opens with .5 gives 0.5, the same as =.5 gives =0.5.
+                    if (nPos > 0 || destStr.Length == 0)
                     {
                         int i = nPos;
                         string continueZero = "";
@@ -348,12 +320,19 @@
                             continueZero = tmpstr + continueZero;
                         }
 
-                        // An empty run also becomes "0", because new string('0', 0) equals "".
-                        // That is how =.5 turns into =0.5.
-                        if (new string('0', continueZero.Length).Equals(continueZero))
+                        int digitCount = continueZero.Length;
+
+                        // A dot with no digits before it is a decimal point only when a digit
+                        // follows, as in =.5. Otherwise it belongs to a member access such as
+                        // a[0].x or to an ellipsis, and it is copied like a dot inside a name.
+                        if (digitCount == 0 && !StringUtils.IsNumberic(suff))
                         {
-                            continueZero = "0";
+                            continueFind = false;
                         }
+
+                        // Leading zeros are dropped and an empty or all-zero run becomes "0", so
+                        // =.5 turns into =0.5 and =007.5 into =7.5.
+                        continueZero = TrimContinueZeroBeforePoint(continueZero);
 
                         // In this branch the dot and everything before it are copied unchanged.
                         // The digits after the dot are not trimmed here.
@@ -364,12 +343,11 @@
                         }
                         else
                         {
-                            // i stops on the first non-digit, or at 0 when the digits reach the
-                            // start of the rest. The conditional keeps that non-digit in the
-                            // prefix and drops the scanned digits, which continueZero replaces.
-                            // For =007.5, i is 0 at =, so the prefix is = and the output begins
-                            // =007.. Leading zeros survive unless every digit is 0.
-                            destStr = destStr + copyOfsrc.Substring(0, StringUtils.IsNumberic(copyOfsrc.Substring(i, 1)) ? i : i + 1) + continueZero + ".";
+                            // The text before the scanned digits is kept and the digitCount digits
+                            // are replaced by the trimmed continueZero. For =007.5 the prefix is =
+                            // and the output begins =7.. A dot at the start of the text has no
+                            // digits, so it gets an empty prefix and the output begins 0..
+                            destStr = destStr + copyOfsrc.Substring(0, nPos - digitCount) + continueZero + ".";
                             copyOfsrc = copyOfsrc.Substring(nPos + 1);
                             continueZero = "";
                             int j = 0;
@@ -381,20 +359,17 @@
                                 continueZero = continueZero + copyOfsrc.Substring(j, 1);
                                 j++;
                             }
-                            while (continueZero.Length > 0 && continueZero.Substring(continueZero.Length - 1, 1) == "0")
-                            {
-                                continueZero = continueZero.Substring(0, continueZero.Length - 1);
-                            }
-
-                            destStr += continueZero;
+
+                            destStr += TrimContinueZeroAfterPoint(continueZero);
                             copyOfsrc = copyOfsrc.Substring(j);
                         }
                     }
                     else
                     {
-                        // A dot at the very start of the rest has no integer part to inspect. It
-                        // is copied alone and no 0 is added, unlike a dot that follows a
-                        // non-digit.
+                        // A dot that directly follows text already handled comes right after
+                        // another dot or after the digits of a fraction, as in the second dot of
+                        // 1.5.3. It has no integer part of its own and is copied alone, with no 0
+                        // added.
                         destStr += ".";
                         copyOfsrc = copyOfsrc.Substring(1);
                     }
